ObservableSortedSet can only sort by the item type's own CompareTo. Anyone who needs another order, such as a word list that ignores case or numbers from high to low, cannot get it without wrapping the items. Let a caller choose the ordering when creating the set, empty or from existing items, and read it back later. Duplicates, reported positions, removal and the copy from ToSortedSet should all follow that ordering, and a removal event should report the item actually held. Sets created without a chosen ordering must keep behaving as they do now.

The set keeps its items in a SortedSet created with an empty collection expression, so it always uses the default order for T. On top of that, Add and Remove work out positions by calling CompareTo on each item directly. The ordering is therefore fixed in two ways: once in how the inner set is created, and again in the counting that feeds the events. Neither constructor offers any means of changing it.

That is a real gap for a type whose whole purpose is sorted order. The user dictionary editor holds an ObservableSortedSet of strings, and a word list is exactly where someone could want "Apple" and "apple" treated as one entry. SortedSet already accepts an IComparer, so the platform has the concept; this wrapper simply does not pass it through. I want to expose it with the same meaning SortedSet gives it, including that a null comparer stands for the default.

Handing the comparer to the inner set alone would be worse than doing nothing. Take integers in descending order, with 30 and 10 held, and add 20. The set would store 30, 20, 10, but the present counting asks whether 30.CompareTo(20) is below zero, gets a positive answer and stops at once, so the event would report position 0. A bound list would then show 20 above 30. Counting with the set's own comparer sees 30 rank below 20 in that order, then stops at 20 itself, and reports 1, which is right. So both counts have to ask the comparer the inner set really uses, and I put that in one private helper that Add and Remove share, so that they cannot drift apart.

For sets without a chosen comparer the numbers do not move. The inner set then uses the default comparer, which for non-null items of a comparable type calls the same CompareTo. The only difference is a null item: counting today calls CompareTo on it and throws, while the default comparer ranks null first. T is constrained to a non-null comparable type, so I regard that as outside the contract and not worth special code.

Remove needs more thought. Today it finds the first item not ranked below the one asked for and goes ahead only if the two are also Equal. With "Apple" and "pear" held under StringComparer.OrdinalIgnoreCase, Contains("apple") would be true, yet Remove("apple") would land on "Apple" at position 0, find that Equals is false and return false. A set that says it contains something and then refuses to remove it is confusing, and somebody who picks a case-blind order has said that those two words are the same.

I could drop the Equals check everywhere, but that would change existing sets. A type whose CompareTo looks at only one field may rely on Remove refusing an item that ranks the same and is otherwise different. So the check stays for sets without a comparer, and a small flag records whether the caller supplied one. With a supplied comparer, ranking equal is enough. Passing Comparer<T>.Default explicitly counts as supplying one, which is a simple rule to explain: a caller who names an ordering gets that ordering as the measure of sameness.

The removal event then needs care. If Remove("apple") takes out "Apple", the event must carry "Apple", because that is what listeners were told about when it was added, and a listener that looks the item up by value would miss it otherwise. In the comparer branch I swap in the held item before removing and notifying. In the default branch the event keeps carrying the argument, as it does now, so even the instance passed to listeners stays the same.

ToSortedSet has the same weakness as the constructors: it fills a fresh set that has the default order. A descending set would come back ascending, and a case-blind one would lose its case-blindness on the next Add. The copy should carry the comparer over. The editor code passes the result of ToSortedSet on to the spell checker, and since it works with the default order today, it still receives a set in that order.

For the constructors I prefer overloads to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled callers bind to. The existing two forward to the new ones with a null comparer. One small side effect is that a bare null literal as the single argument becomes ambiguous to the compiler, but passing null there only fails in the loop today, so no working caller depends on it. A read-only Comparer property lets code holding a set see which order it has, as SortedSet does.

Tests should pin down both sides. With a descending integer comparer, adding 20 to 30 and 10 should report position 1. With the case-blind comparer, adding "apple" beside "Apple" should return false and raise nothing, and removing "apple" should return true and report "Apple" at its position. ToSortedSet should keep the order and the comparer. For a set without a comparer, a type that ranks two unequal items the same should still see Remove return false with no event.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SortedSet so that it raises collection-changed events. Add and Remove report the item
- * with its position in sort order, and Clear reports a Reset. Add ignores an item that CompareTo
+ * with its position in sort order, and Clear reports a Reset. The order is that of CompareTo,
+ * unless the caller gives a comparer to the constructor. Add ignores an item that this order
  * ranks equal to one already held, and raises no event for it. Positions come from counting the
  * lower-ranked items, so each change scans the set.
  */
@@ -15,11 +16,23 @@
 public class ObservableSortedSet<T> : IEnumerable<T>, INotifyCollectionChanged
     where T : IComparable<T>
 {
-    private readonly SortedSet<T> _items = [];
+    private readonly SortedSet<T> _items;
 
-    public ObservableSortedSet() { }
+    // True if the caller gave a comparer, so that ranking equal is enough for Remove.
+    private readonly bool _matchByRank;
 
-    public ObservableSortedSet(IEnumerable<T> items)
+    public ObservableSortedSet() : this(comparer: null) { }
+
+    public ObservableSortedSet(IEnumerable<T> items) : this(items, comparer: null) { }
+
+    // A null comparer means the order of CompareTo.
+    public ObservableSortedSet(IComparer<T>? comparer)
+    {
+        _items = new SortedSet<T>(comparer);
+        _matchByRank = comparer is not null;
+    }
+
+    public ObservableSortedSet(IEnumerable<T> items, IComparer<T>? comparer) : this(comparer)
     {
         foreach (T item in items) _items.Add(item);
     }
@@ -33,7 +46,7 @@
         if (_items.Add(item))  // SortedSet<T>.Add returns false if duplicate
         {
             // calculate the insertion index to pass to the event
-            int index = _items.TakeWhile(i => i.CompareTo(item) < 0).Count();
+            int index = CountRankedBelow(item);
             NotifyCollectionChangedEventArgs e = new(NotifyCollectionChangedAction.Add, item, index);
             CollectionChanged?.Invoke(this, e);
             return true;
@@ -43,17 +56,27 @@
 
     public bool Remove(T item)
     {
-        int index = _items.TakeWhile(i => i.CompareTo(item) < 0).Count();
-        // The element at that index is the first one not ranked below item. Removal goes ahead
-        // only if that element also Equals item; otherwise the method returns false with no event.
-        if (index < _items.Count && _items.ElementAt(index).Equals(item))
+        int index = CountRankedBelow(item);
+        if (index >= _items.Count) return false;
+
+        // The element at that index is the first one not ranked below item. Without a comparer
+        // from the caller, removal goes ahead only if that element also Equals item; with one,
+        // ranking equal is enough. Otherwise the method returns false with no event.
+        T held = _items.ElementAt(index);
+        if (_matchByRank)
         {
-            _items.Remove(item);
-            NotifyCollectionChangedEventArgs e = new(NotifyCollectionChangedAction.Remove, item, index);
-            CollectionChanged?.Invoke(this, e);
-            return true;
+            if (Comparer.Compare(held, item) != 0) return false;
+            item = held;  // may differ from the argument, and the event must report the held one
         }
-        return false;
+        else if (!held.Equals(item))
+        {
+            return false;
+        }
+
+        _items.Remove(item);
+        NotifyCollectionChangedEventArgs e = new(NotifyCollectionChangedAction.Remove, item, index);
+        CollectionChanged?.Invoke(this, e);
+        return true;
     }
 
     public void Clear()
@@ -71,6 +94,13 @@
 
     public bool Contains(T item) => _items.Contains(item);
 
+    // The ordering that decides positions and duplicates.
+    public IComparer<T> Comparer => _items.Comparer;
+
+    // Must use the set's own comparer, or the positions would not match the enumeration order.
+    private int CountRankedBelow(T item) =>
+        _items.TakeWhile(i => Comparer.Compare(i, item) < 0).Count();
+
     #endregion Collection
 
     #region IEnumerable<T>
@@ -82,7 +112,8 @@
 
     public SortedSet<T> ToSortedSet()
     {
-        SortedSet<T> result = [];
+        // The copy keeps the ordering of this set.
+        SortedSet<T> result = new(_items.Comparer);
         foreach (T item in _items) result.Add(item);
         return result;
     }
